The credits do not scroll at a steady pace across screen sizes. The length of the scroll is worked out from the height of the credits column alone, but the column also has to travel in from below the screen and on to its resting point, and that extra travel grows with screen height. Taller screens therefore scroll faster, and the configured pace is never the real one. The scroll should move at the configured pace on every screen height, starting and stopping where it does today. It is fine that the credits run somewhat longer as a result.

The scroll is a single PositionModifier that moves baseScene from a point HeightLarge below the bottom of the screen to a point where local y nowIndex + 50 sits at the vertical centre. Its last argument, which sets how long the slide lasts, is time * nowIndex. The field time is 30 by default, so with the final cursor at 3300 that argument is 99000 whatever the screen looks like.

The trouble is that nowIndex is not the distance the column covers. The start is ScreenHeight + 100 and the end is ScreenHeight / 2 - (nowIndex + 50), so the travel is nowIndex plus 150 plus half the screen height. The duration accounts only for the first of those three terms. The column therefore always moves faster than time says, and the error grows with the screen, because a longer path is squeezed into the same duration.

Numbers make it concrete. On a 720-high screen with nowIndex at 3300, the column goes from 820 to -2990, which is 3810 units. At 99000 that comes to roughly 26 per unit instead of 30. On a 1080-high screen it goes from 1180 to -2810, which is 3990 units in the same 99000, or about 24.8 per unit. If the duration is time multiplied by the real distance, the two become 114300 and 119700, and both work out to exactly 30 per unit.

I considered correcting the formula in place by adding the missing 150 and half the screen height to nowIndex. That gives the same figure, but it copies the endpoint arithmetic into a third expression, and the next person to adjust the resting offset would have to remember to adjust the duration too. Taking the difference between the two endpoints keeps the duration correct by construction. Lowering time to compensate is no answer either, since no single value suits every screen height.

The start point is already written out twice, once when baseScene is placed and once as the modifier's first argument, with a comment promising that they match. As the duration now depends on that point as well, I want it to come from one place, so I give the start and the end a small private method each: ScrollStart and ScrollEnd. The expressions inside them are the ones used today, including the halving of width and height, so neither the first nor the last position of the column shifts by a pixel.

Order matters for one of the two. ScrollStart depends only on the configuration, so it can be called before anything is laid out. ScrollEnd reads nowIndex and is only meaningful once every line has been placed, so it is called right where the modifier is built, and its comment says so. The distance is a plain subtraction of the y values: the x values are identical, and the start lies below the end for any non-negative cursor, so the result is positive. Even with an empty column the slide would get a sensible duration, where today it would get zero.

The visible consequence is that the credits last longer: 15300 more on a 720-high screen, probably milliseconds given how the 5000 counter afterwards is used. That is the price of honouring the configured pace, and I would rather leave the default of 30 alone than retune it here. The done handler is still attached to the same modifier, so clearing the temporary save data and queueing the return to the start scene simply happen later. The comments describing time as a factor of column height, and the summary saying nowIndex alone decides how long the scroll takes, would be wrong afterwards, so they change too.

The existing tests check that the level which comes up is a Credit, and nothing about its type or public members moves, so they should be unaffected. A useful new test would load the credits at two screen heights and compare the duration divided by the distance travelled, expecting time in both cases, and would also pin the start and end positions to their present values. Whether the modifier exposes its duration for such a check still has to be confirmed.

@@ -5,7 +5,8 @@
  * each SetText call advances it, so every item's height depends on all the calls made before it
  * and the order of calls is the layout. The language setting picks the font and one of two nearly
  * matching blocks of entries, and both blocks lay out to the same total height. The final value of
- * nowIndex then sets both where the scroll stops and how long it takes.
+ * nowIndex then sets where the scroll stops, and the distance travelled to that point sets how long
+ * it takes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Scroll length per unit of column height: the modifier's last argument is time *
-        /// nowIndex, so 30 with the final height of 3300 gives 99000.
+        /// Scroll time per unit of distance travelled: the modifier's last argument is time *
+        /// the distance from the scroll's start point to its end point, so the column moves at
+        /// the same pace on every screen height.
         /// </summary>
         public float time=30.0f;
         /// <summary>
@@ -62,10 +64,9 @@
         public override void LoadContent()
         {
             baseScene = new Scene();
-            // Starts centred horizontally and HeightLarge (100) below the bottom of the screen, so
-            // the first heading at local y 0 is off screen when the scroll begins; the modifier
+            // The first heading at local y 0 is off screen when the scroll begins; the modifier
             // below starts from this same point.
-            baseScene.Position = new Vector2(Configuration.ScreenWidth / 2, Configuration.ScreenHeight + Credit.HeightLarge);
+            baseScene.Position = ScrollStart();
             UIScene.AttachChild(baseScene);
 
 
@@ -414,12 +415,14 @@
             BDS_LOGO.Position = new Vector2(140, this.nowIndex + 150);
             this.baseScene.AttachChild(DALVEREX_LOGO);
             this.baseScene.AttachChild(BDS_LOGO);
-            // Moves baseScene from its start point to y = ScreenHeight / 2 − (nowIndex + 50). If
-            // child positions are offsets from the scene, local y nowIndex + 50 ends at the
-            // screen's vertical centre with the logos 100 below it. For a 720-high screen and
-            // nowIndex 3300 the end y is 360 − 3350 = −2990, and the last argument is 30 × 3300 =
-            // 99000.
-            PositionModifier modifier = new PositionModifier(new Vector2(Configuration.ScreenWidth / 2, Configuration.ScreenHeight + Credit.HeightLarge), new Vector2(Configuration.ScreenWidth / 2, -(nowIndex + 50) + Configuration.ScreenHeight / 2), 0f, 0f + time * nowIndex);
+            // Moves baseScene from its start point to its end point, which is read only now
+            // because it depends on the final nowIndex. The last argument covers the whole
+            // distance travelled, not just the column height: for a 720-high screen and nowIndex
+            // 3300 the column goes from 820 to -2990, so it is 30 * 3810 = 114300.
+            Vector2 scrollStart = ScrollStart();
+            Vector2 scrollEnd = ScrollEnd();
+            float scrollDistance = scrollStart.Y - scrollEnd.Y;
+            PositionModifier modifier = new PositionModifier(scrollStart, scrollEnd, 0f, time * scrollDistance);
             // When the scroll ends, the temporary save data is cleared and a 5000 counter event is
             // queued that switches to the start scene and then stops the music.
             modifier.ModifierDoneEvent += new Modifier.ModifierDoneHandler((modifier2) =>
@@ -436,6 +439,22 @@
             baseScene.RegisterModifier(modifier);
         }
         /// <summary>
+        /// Where the column starts: centred horizontally and HeightLarge below the bottom edge of
+        /// the screen.
+        /// </summary>
+        private Vector2 ScrollStart()
+        {
+            return new Vector2(Configuration.ScreenWidth / 2, Configuration.ScreenHeight + Credit.HeightLarge);
+        }
+        /// <summary>
+        /// Where the column stops: local y nowIndex + 50 ends at the screen's vertical centre, with
+        /// the logos 100 below it. Call it only after all layout, when nowIndex is final.
+        /// </summary>
+        private Vector2 ScrollEnd()
+        {
+            return new Vector2(Configuration.ScreenWidth / 2, -(nowIndex + 50) + Configuration.ScreenHeight / 2);
+        }
+        /// <summary>
         /// Adds one text line at (difX, nowIndex) in baseScene and then advances the cursor by
         /// difY, so difY is the gap below this line, not above it. Example: with nowIndex 160, a
         /// heading with difY 60 is drawn at 160 and leaves the cursor at 220.
